Switching an electric machine to a binding mode where the scheme dictates the option, then back to a mode where the option is editable, loses the option the user had chosen. The user's own choice should return, so that trying out a binding mode does not silently alter the element.

When BindingMode changes and OptionIsEnabled is false for the new mode, the setter assigns Option from the scheme, passed through CorrectOption. That is right while the mode is active, but the previous value is simply overwritten. Nothing handles the opposite direction: once OptionIsEnabled is true again, the setter only raises notifications, so the scheme's option stays behind as if the user had picked it.

I want the setter to remember the option at the moment the scheme takes over and to put it back when the selector becomes editable. A nullable field suits this better than comparing OptionIsEnabled before and after the assignment. Null plainly means that nothing has been displaced, so an element that enters an editable mode for the first time keeps the Option it already has, whatever the enum's default value is. I assign through the Option property instead of the backing field, so the restore follows the same path as the scheme's assignment, and it happens before the notification for OptionIsEnabled.

Take an element with Option 1 in an editable mode, and a scheme whose corrected option for some other mode is 0. Today, going to that mode and back gives 0 and then still 0. With the change it gives 0 and then 1. Moving between two scheme-driven modes must not replace the remembered value, so it is stored only when the field is null; going through a second such mode with option 2 still ends at 1. Clearing the field after the restore lets a later choice be remembered afresh.

The remembered value lives only in the control and I leave the model alone, so a copy or a reloaded element probably starts from the option its model carries. A test should pin down the round trip, the path through two scheme-driven modes, a second round trip after a new choice, and a switch between two editable modes leaving Option untouched.

@@ -31,6 +31,11 @@
         /// Режим привязки.
         /// </summary>
         private BindingModeEnum mBindingMode;
+        /// <summary>
+        /// Опция, выбранная пользователем до того, как её заменила опция схемы;
+        /// null, если замены не было.
+        /// </summary>
+        private int? mManualOption;
 
         /// <summary>
         /// Статический конструктор.
@@ -124,9 +129,21 @@
                 {
                     if (!OptionIsEnabled)
                     {
+                        // Only the first switch stores the value: when one scheme-driven mode
+                        // follows another, Option already holds the scheme's value.
+                        if (mManualOption == null)
+                        {
+                            mManualOption = Option;
+                        }
                         // mModel is built after the new mode has been stored, so CorrectOption
                         // works on a model that already carries the new binding mode.
                         Option = mModel.CorrectOption(mFileData.MnemoScheme.GetOptionByBindingMode(BindingMode));
+                    }
+                    else if (mManualOption != null)
+                    {
+                        // The selector is editable again, so the user's own choice comes back.
+                        Option = mManualOption.Value;
+                        mManualOption = null;
                     }
                     RaisePropertyChanged(nameof(ElementVisibility));
                     RaisePropertyChanged(nameof(OptionIsEnabled));
